Progress reported while a group of child SIFs is read or written can be wrong. A write shifts each child's progress by item counts that stay 0 until somebody asks the group for its write item count, so the second child starts again from the beginning. A read relies on whatever counts were stored last, which may be outdated. Progress should continue correctly from child to child in both directions, whatever was or was not queried beforehand. The children's stored counts may be refreshed when a transfer starts. Parameter handling, child order and stopping at the first error must stay as they are.

A group forwards a read or a write to its children one after the other, and each child reports progress counted from its own start. The group turns those reports into one running number by adding an offset, the sum of the item counts of the children already finished. The loops in onRead and onWrite do this correctly as arithmetic. What is weak is where the summands come from.

Both loops add a cached value after each successful child: sifDataCoreReadItemCount in onRead and sifDataCoreWriteItemCount in onWrite. Neither method makes sure that the value is there or up to date. The write side is the clearer case, because the comment on the property says it outright: the count is stored only by getWriteItemCount and stays 0 until that method runs. onWrite does not call it, so correct write progress depends on the caller having asked for the total first.

Take two children with 4 and 6 items to write, and a caller that goes straight to the write. The first child reports 1 to 4 and those numbers arrive unchanged. Then the offset grows by the stored count, which is 0, so the second child's report of 1 arrives as 1 and its last report of 6 arrives as 6. The display falls back from 4 to 1 and ends at 6 out of 10. With counts taken at the start of the write, the second child's offset is 4, its report of 1 arrives as 5, and its last report arrives as 10.

The read side has a milder form of the same fault. onCreateDataCore calls getReadItemCount at its end, so the stored read counts are at least filled once. After that they are only as fresh as the last query. Suppose they were stored as 10 and 5, and the first child has since come to need 12 items. The first child then reports up to 12, but the second child's report of 3 arrives as 13 when it should arrive as 15. Whether a child's count really moves after creation depends on the child, but this class updates its children from new parameters, so it is probably possible.

The direct remedy is that each transfer takes the counts itself before the first child starts. getReadItemCount and getWriteItemCount already store the per-child values as a side effect, and onCreateDataCore already uses the read variant for exactly that purpose. Calling them at the top of onRead and onWrite reuses the existing route and keeps the public properties meaningful. For a caller that asked for the total just before, the numbers are the same as long as no child has changed in between.

I considered calling getWriteItemCount in onCreateDataCore next to the read call. That would remove the zeros, but the write would then have the same staleness that the read has now. Refreshing at the start of the transfer covers both faults with one rule, so creation needs nothing more. The read call there stays, because sifDataCoreReadItemCount can be read from outside and should keep its value right after creation; only its comment has to stop claiming that the first onRead depends on it.

There is a second, less obvious dependency. The present loops pick up each count after the child has finished, not before the transfer starts. If a progress handler asks the group for its total during the first child, the stored value may be replaced half way through. With an initial count of 10 that becomes 12 during the read, the second child's offset turns out as 12, although the total known at the start was built on 10. I therefore want all offsets worked out once, up front, from one consistent set of counts.

The lambdas also capture nProgressOffset itself, a single variable shared by every child and changed as the loop advances. As long as a child reports only while its own call is running, that is harmless. A report arriving later, for instance one queued by a child, would be shifted by the offset of whichever child runs at that moment. Handing each child its offset as a value gives its callback a fixed number and removes that hazard without any extra code.

With these points settled, onRead and onWrite differ in just two things: which stored count they use and whether they call read or write on the child. I would rather have the loop once than repeat the same correction in two near copies. The shared loop takes one function that selects the count and one that transfers a single child, given its parameters and its offset. The lambda that shifts the progress stays inside each caller, next to the read or write call, so the child receives its callback in the same form as today.

The offsets come from a small separate step that walks the children and records the running sum before adding the child's own count. For counts 4, 6 and 3 it gives 0, 4 and 10. A child with no items leaves the next offset where it was, and an empty group gives an empty list, so the loop does nothing and NO_ERROR is returned as it is now.

The rest of the transfer has to remain the same. Each child still takes its block through getNextParams directly before it is called, in list order, so a malformed block for the second child is still noticed only after the first child has run. The first result with hasError set still ends the loop and is returned as it stands, and later children are neither read nor written. The nSifIndex variable in the old loops is only counted up and never used; in the shared loop the index has a job, because it selects the offset.

What callers can notice is small. Each transfer now asks every child for its count once more at the start, and the stored counts change at that moment if a child's answer has changed. I assume these queries are cheap and free of side effects on the device, since onCreateDataCore already makes the read one for every child; whether any child does real work in its write count still has to be checked. The type that derives from CMultiSIF overrides onCreateDataCoreObject, and the user interface classes work with sifShortName, sifDataCore and sifGuiTypeName, so none of them has to be adapted.

I deliberately do not limit a child that reports more items than it announced. If a child announces 4 and reports 5, the 5 is passed on and the next child's first report overlaps it. Cutting the number off would hide a wrong count in the child and would freeze the display for a child that announces 0, and the group has no way to know which of the two figures is right.

A test needs two fake children with adjustable counts that report progress during read and write. It should write with counts 4 and 6 without asking for the total first and expect the second child's report of 1 as 5. It should change the first child's read count from 10 to 12 after creation and expect a report of 3 from the second child as 15. A third case should query the total from inside the progress handler while a count changes, and expect the offsets to hold still. A last one should let the first child fail and check that its error comes back and the second child is never called.

@@ -4,7 +4,8 @@
  * stores in it the child's core, short name and read and write item counts. onCreateDataCore must
  * run first, because it builds the child list that the other members iterate. Parameter lists are
  * split into length-prefixed blocks by getNextParams, streams into length-prefixed byte blocks,
- * and child progress is shifted by the cached counts of the children already handled.
+ * and child progress is shifted by the item counts of the children that come before. onRead and
+ * onWrite take these counts anew when they start and fix all offsets before the first child runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
         public string sifAssemblyName { get; private set; }
         public CBaseSIFDataCore sifDataCore { get; internal set; }
         /// <summary>
-        /// Holds the value last stored by CMultiSIF.getReadItemCount; onRead adds it to the
-        /// progress offset of the children that follow.
+        /// Holds the value last stored by CMultiSIF.getReadItemCount. onRead refreshes it before
+        /// the first child is read and adds it to the progress offset of the children that follow.
         /// </summary>
         public int sifDataCoreReadItemCount { get; internal set; }
         public string sifDataCoreTypeName { get; private set; }
         /// <summary>
-        /// Like the read count, but it is stored only by getWriteItemCount and used by onWrite; it
-        /// stays 0 until that method runs.
+        /// Like the read count, but it is stored only by getWriteItemCount and used by onWrite,
+        /// which refreshes it before the first child is written. It stays 0 until the count is
+        /// queried or the first write starts.
         /// </summary>
         public int sifDataCoreWriteItemCount { get; internal set; }
         public string sifGuiTypeName { get; private set; }
@@ -164,9 +166,9 @@
                 multiSifInfo.sifDataCore.WM_UpdateEvent += (a_eventArgs, a_sender) => { WM_UpdateEvent?.Invoke(a_eventArgs, a_sender); };
                 multiSifInfo.sifDataCore.PropertyChanged += (sender, e) => { raisePropertyChangedEvent(nameof(isModified)); };
             }
-            // The call fills every child's cached read count, so the first onRead gets correct
-            // progress offsets.
-            int nReadItemCount = getReadItemCount();
+            // The call fills every child's cached read count, so sifDataCoreReadItemCount is valid
+            // right after creation. onRead does not rely on it, because it takes the counts anew.
+            getReadItemCount();
         }
 
         protected override void onLanguageChanged(string a_language)
@@ -182,27 +184,17 @@
 
         protected override TParameterErrorInfo onRead(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, progressDelegate a_ProgressDelegate)
         {
-            int nParameter = 0;
-            int nProgressOffset = 0;
-            int nSifIndex = 0;
-            foreach (CMultiSIFComponentsInfo multiSifInfo in m_sifComponentsInformation)
-            {
-                // Each child gets the next length-prefixed block, with no short name in front. Its
-                // progress is shifted by earlier children's counts: with cached counts 10 and 5,
-                // the second child's report of 3 reaches a_ProgressDelegate as 13.
-                TParameterErrorInfo errorInfo = multiSifInfo.sifDataCore.read(getNextParams(a_params, ref nParameter), 
-                    a_applicationInfo, 
-                    (a_count, a_errorInfo, a_sifActionName) => { a_ProgressDelegate(nProgressOffset + a_count, a_errorInfo, a_sifActionName); } );
-                // The first child error stops the loop and is returned, so later children are not
-                // read.
-                if (!errorInfo.hasError)
-                    nProgressOffset += multiSifInfo.sifDataCoreReadItemCount;
-                else
-                    return errorInfo;
-
-                nSifIndex++;
-            }
-            return TParameterErrorInfo.NO_ERROR;
+            // The children's counts may have changed since they were last stored, so they are
+            // refreshed before the progress offsets are derived from them.
+            getReadItemCount();
+
+            // With counts 10 and 5, the second child's report of 3 reaches a_ProgressDelegate as
+            // 13.
+            return transferChildren(a_params,
+                a_sifComponentInfo => a_sifComponentInfo.sifDataCoreReadItemCount,
+                (a_sifComponentInfo, a_childParams, a_nProgressOffset) => a_sifComponentInfo.sifDataCore.read(a_childParams,
+                    a_applicationInfo,
+                    (a_count, a_errorInfo, a_sifActionName) => { a_ProgressDelegate(a_nProgressOffset + a_count, a_errorInfo, a_sifActionName); }));
         }
 
         protected override void onSetCommunication(IClientConnection a_clientConnection)
@@ -216,24 +208,15 @@
 
         protected override TParameterErrorInfo onWrite(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, progressDelegate a_ProgressDelegate)
         {
-            int nParameter = 0;
-            int nProgressOffset = 0;
-            int nSifIndex = 0;
-            foreach (CMultiSIFComponentsInfo multiSifInfo in m_sifComponentsInformation)
-            {
-                // Mirrors onRead with the cached write counts; the first child error is returned
-                // and the remaining children are skipped.
-                TParameterErrorInfo errorInfo = multiSifInfo.sifDataCore.write(getNextParams(a_params, ref nParameter),
+            // Mirrors onRead. Without this call the write counts would still be 0 if nobody had
+            // asked for the total before, and every child would report from the beginning again.
+            getWriteItemCount();
+
+            return transferChildren(a_params,
+                a_sifComponentInfo => a_sifComponentInfo.sifDataCoreWriteItemCount,
+                (a_sifComponentInfo, a_childParams, a_nProgressOffset) => a_sifComponentInfo.sifDataCore.write(a_childParams,
                     a_applicationInfo,
-                    (a_count, a_errorInfo, a_sifActionName) => { a_ProgressDelegate(nProgressOffset + a_count, a_errorInfo, a_sifActionName); });
-                if (!errorInfo.hasError)
-                    nProgressOffset += multiSifInfo.sifDataCoreWriteItemCount;
-                else
-                    return errorInfo;
-
-                nSifIndex++;
-            }
-            return TParameterErrorInfo.NO_ERROR;
+                    (a_count, a_errorInfo, a_sifActionName) => { a_ProgressDelegate(a_nProgressOffset + a_count, a_errorInfo, a_sifActionName); }));
         }
 
         public override void readFromFile(CTroFile a_file)
@@ -416,6 +399,45 @@
         }
 
         /// <summary>
+        /// Common loop of onRead and onWrite. Each child in list order gets the next
+        /// length-prefixed block, with no short name in front, and its progress offset. The first
+        /// child error stops the loop and is returned, so later children are not transferred.
+        /// </summary>
+        private TParameterErrorInfo transferChildren(IList<ITreeItem> a_params,
+            Func<CMultiSIFComponentsInfo, int> a_getItemCount,
+            Func<CMultiSIFComponentsInfo, IList<ITreeItem>, int, TParameterErrorInfo> a_transferChild)
+        {
+            // All offsets are fixed here, so a count that is refreshed while a child is being
+            // transferred does not move the progress of the children after it.
+            List<int> progressOffsets = getProgressOffsets(a_getItemCount);
+            int nParameter = 0;
+            for (int nSifIndex = 0; nSifIndex < m_sifComponentsInformation.Count; nSifIndex++)
+            {
+                IList<ITreeItem> childParams = getNextParams(a_params, ref nParameter);
+                TParameterErrorInfo errorInfo = a_transferChild(m_sifComponentsInformation[nSifIndex], childParams, progressOffsets[nSifIndex]);
+                if (errorInfo.hasError)
+                    return errorInfo;
+            }
+            return TParameterErrorInfo.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Returns for each child the sum of the counts of all children before it. Counts 4, 6 and
+        /// 3 give the offsets 0, 4 and 10.
+        /// </summary>
+        private List<int> getProgressOffsets(Func<CMultiSIFComponentsInfo, int> a_getItemCount)
+        {
+            List<int> progressOffsets = new List<int>(m_sifComponentsInformation.Count);
+            int nProgressOffset = 0;
+            foreach (CMultiSIFComponentsInfo multiSifInfo in m_sifComponentsInformation)
+            {
+                progressOffsets.Add(nProgressOffset);
+                nProgressOffset += a_getItemCount(multiSifInfo);
+            }
+            return progressOffsets;
+        }
+
+        /// <summary>
         /// Subclasses override this to supply types outside the built-in switch; null makes
         /// createDataCoreObject throw.
         /// </summary>
